After a contract is added, edited, duplicated or removed, the contract grid is reloaded and the user loses their place: nothing puts focus back on the contract they were working with. Edit, Duplicate and Remove act on the focused row, so the next click can easily hit a different contract.

After a successful action the focus should land where the user expects:
- on the edited contract after an edit
- on the newly created one after adding or duplicating
- on the nearest remaining one after a removal

Cancelled dialogs and switching aggregators should behave as they do today.

The four contract actions end the same way. Once the dialog returns OK, or once Remover succeeds, the handler calls FormatContratoDeCartao and FillContratoDeCartao for the aggregator and then shows the success message. FillContratoDeCartao assigns a brand new query to grdContrato.DataSource and best-fits the columns. Between that assignment and the message nothing touches ViewContrato.FocusedRowHandle, so whatever row the user was on is forgotten. Where focus ends up is the grid control's own choice, most likely the first row.

That is more than a cosmetic annoyance, because the focused row is the shared state of this form: the handlers read it to find what to act on. A user who edits a contract far down the list, confirms, and clicks Editar again to correct something probably opens another contract. With Remover the same slip is worse, since the question it asks does not say which contract is about to go.

Take an aggregator with contracts whose Codigo values are 11, 12, 13 and 14, and focus on 13. Today, after an accepted edit, the grid is refilled with the same four rows and nothing selects 13 again, so focus probably sits on 11. With the new lines the reload walks the rows from handle 0, finds Codigo 13 at handle 2 and sets FocusedRowHandle to 2. The user is back where they started.

Remembering the row handle and setting it again would be the shortest fix, but it is the wrong key. A handle is only a position in the current display order, and an edit can change that order. If the user has sorted the grid by description, say, the rebuilt grid may well come back unsorted. Codigo identifies the contract whatever the order, so I look the row up by that and only then translate it to a handle.

Each action has its own idea of which contract deserves focus, but the reload itself is identical. So I give the reload one method, RecarregarContratos, which takes the aggregator and a condition saying which listed contract should be focused. It formats, fills, locates the first matching row and focuses it. The handlers then differ only in the condition they pass, and the rule that columns come before data is written down once for the actions instead of being repeated in each of them.

Editing is the simple case: the condition compares Codigo with that of the contract handed to the dialog. I write it as contrato?.Codigo, because a focused row of some unexpected type would give a null contract. In that case the comparison should merely match nothing; it should not throw after the dialog has already accepted something.

Adding is harder, because the handler creates a blank contract and I do not know whether the dialog writes the generated code back into that instance. Relying on it would make the feature depend on the dialog's internals. Instead I note the codes that exist for the aggregator just before the dialog opens, and after the reload the new contract is the one whose code is not among them. With 11 to 14 noted and 15 created, only 15 qualifies.

Duplicating opens the copy in Add mode as well, so it uses the same comparison. Focusing the copy rather than the source seems right to me: the user has just accepted it and is likely to adjust it next. The codes are noted after the service has produced the copy and before the dialog is shown, which is early enough as long as the copy is only stored when the dialog is accepted. The Add mode suggests it is, though that is worth checking in the service.

For removal the contract is gone, so the neighbour has to be chosen beforehand, while the grid still shows it. I take the following row, or the preceding one when the removed contract is last. Removing 12 from the example finds handle 1, picks 13 at handle 2, and after the reload focuses 13. Removing 14 at handle 3 finds no handle 4 among four rows and falls back to 13. A single contract has no neighbour and gives null, so no focus is set.

The neighbour is found through the contract's own row rather than through the focused handle directly. The view has grouping available, and group rows have negative handles, so arithmetic on such a handle would point somewhere meaningless. Data rows run from 0 up to DataRowCount in display order. The neighbour lookup runs after the null guard, so it always has a contract to look for, and before Remover, so a failing removal still leaves the grid untouched.

Noting the codes needs the same aggregator filter that FillContratoDeCartao applies. Copying that lambda would leave two definitions of which contracts belong to an aggregator, so I move it to ObterContratosDoConsolidador and let both use it. The grid still receives the deferred query as it does now. Only the list of codes is materialised, and it must be, otherwise it could be evaluated after the save and already contain the new contract. I read it from the repository and not from the grid's rows, because a column filter may be hiding some of them.

There are cases where nothing matches: the contract was deleted elsewhere in the meantime, or it no longer belongs to the aggregator shown. LocalizarContrato then returns GridControl.InvalidRowHandle and the reload leaves focus wherever the grid put it, which is what happens today. If another user creates a contract while the dialog is open, two codes are new and the first listed wins. That can be the wrong one, but it is rare and still a real contract of this aggregator.

The cost is one extra read of the contracts when adding or duplicating, before the dialog opens. A failure there falls into the handler's existing catch and is shown as an error, with nothing saved yet. Cancelling still returns before the reload, so the grid and its focus stay untouched. The success message still follows the reload. The form is opened from the menu by its type, and neither its constructor nor any public member changes, so that keeps working.

What a test should pin down is the row focused after each action. An edit of 13 among 11 to 14 ends on 13, also when the grid was sorted differently beforehand. Accepting a new contract or a copy ends on the code that was not there before. Removing a middle row ends on the next one, removing the last row on the previous one, and removing the only row leaves an empty grid without an error. A cancelled dialog must leave the focused row exactly as it was.

@@ -5,6 +5,8 @@
  * focus off them. From then on ViewConsolidador_FocusedRowChanged rebuilds and refills the
  * contract grid. Add, Edit and Duplicate open ContratoDeCartaoForm as a modal dialog and, on OK,
  * run the same format-then-fill pair for the same aggregator. Remove calls the service directly.
+ * All four go through RecarregarContratos, which also puts focus back on a contract after the
+ * refill: the edited one, the newly created one, or the neighbour of the removed one.
  * The state shared across handlers is the focused row of each grid view, which the action handlers
  * read to find what to act on.
  */
@@ -220,13 +222,13 @@
                         new("contratoDeCartao", new ContratoDeCartaoDeCredito()),
                         new("formMode", BoFormMode.Add));
 
+                // Built before the dialog opens, while the new contract does not exist yet.
+                var ehContratoNovo = CriarCriterioDeContratoNovo(consolidador);
+
                 // A cancelled dialog leaves the grid as it is and shows no success message.
                 if (contratoDeCartaoForm.ShowDialog(this) != DialogResult.OK) return;
 
-                // Columns are rebuilt before the data, because the Operadora combo is filtered by
-                // the current aggregator's code.
-                FormatContratoDeCartao(consolidador);
-                FillContratoDeCartao(consolidador);
+                RecarregarContratos(consolidador, ehContratoNovo);
 
                 // Reached only when the dialog returned OK and both grid steps succeeded.
                 this.ShowSucessfullMessage();
@@ -258,8 +260,8 @@
 
                 if (contratoDeCartaoForm.ShowDialog(this) != DialogResult.OK) return;
 
-                FormatContratoDeCartao(consolidador);
-                FillContratoDeCartao(consolidador);
+                // Keeps the user on the contract just edited, wherever it is listed now.
+                RecarregarContratos(consolidador, x => x.Codigo == contrato?.Codigo);
 
                 this.ShowSucessfullMessage();
             }
@@ -291,12 +293,15 @@
                 if (contrato == null)
                     return;
 
+                // Chosen while the contract is still listed, because afterwards its position is
+                // lost.
+                var vizinho = ObterContratoVizinho(contrato);
+
                 // If Remover throws, the catch block shows the error and the grid is not
                 // refreshed, so the contract stays listed.
                 _servicoDeContratoDeCartaoDeCredito.Remover(contrato);
 
-                FormatContratoDeCartao(consolidador);
-                FillContratoDeCartao(consolidador);
+                RecarregarContratos(consolidador, x => x.Codigo == vizinho?.Codigo);
 
                 this.ShowSucessfullMessage();
             }
@@ -322,19 +327,83 @@
         }
 
         /// <summary>
-        /// The filter reads currentRow.Codigo inside the lambda, which runs only when the grid
-        /// enumerates the query. For example, with aggregator Codigo 3 and contracts whose
-        /// ConsolidadorCodigo values are 3, 3 and 5, the grid shows two rows.
-        /// </summary>
+        /// Loads every contract and filters by aggregator code. The filter runs only when the
+        /// result is enumerated. For example, with aggregator Codigo 3 and contracts whose
+        /// ConsolidadorCodigo values are 3, 3 and 5, it yields two contracts.
+        /// </summary>
+        private IEnumerable<ContratoDeCartaoDeCredito> ObterContratosDoConsolidador(ConsolidadorDeCartao consolidador)
+        {
+            return _todosOsContratosDeCartaoDeCredito.ObterTodos().Where(x =>
+                x.ConsolidadorCodigo == consolidador.Codigo);
+        }
+
         private void FillContratoDeCartao(ConsolidadorDeCartao currentRow)
         {
-            // Loads every contract and filters in memory by aggregator code. The grid receives the
-            // deferred query, not a materialised list.
-            var contratosFiltrados = _todosOsContratosDeCartaoDeCredito.ObterTodos().Where(x =>
-                x.ConsolidadorCodigo == currentRow.Codigo);
-            grdContrato.DataSource = contratosFiltrados;
+            // The grid receives the deferred query, not a materialised list.
+            grdContrato.DataSource = ObterContratosDoConsolidador(currentRow);
             // Forces the deferred query to run now, so that column widths fit the filtered rows.
             ViewContrato.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Refreshes the contract grid after a contract action and focuses the first listed
+        /// contract that meets the condition. When none does, focus stays where the grid put it.
+        /// </summary>
+        private void RecarregarContratos(ConsolidadorDeCartao consolidador,
+            Func<ContratoDeCartaoDeCredito, bool> deveReceberFoco)
+        {
+            // Columns are rebuilt before the data, because the Operadora combo is filtered by
+            // the current aggregator's code.
+            FormatContratoDeCartao(consolidador);
+            FillContratoDeCartao(consolidador);
+
+            var handle = LocalizarContrato(deveReceberFoco);
+            if (handle != GridControl.InvalidRowHandle)
+                ViewContrato.FocusedRowHandle = handle;
+        }
+
+        /// <summary>
+        /// Returns the handle of the first data row, in display order, whose contract meets the
+        /// condition, or InvalidRowHandle when there is none.
+        /// </summary>
+        private int LocalizarContrato(Func<ContratoDeCartaoDeCredito, bool> criterio)
+        {
+            for (var handle = 0; handle < ViewContrato.DataRowCount; handle++)
+            {
+                if (ViewContrato.GetRow(handle) is ContratoDeCartaoDeCredito contrato && criterio(contrato))
+                    return handle;
+            }
+
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Gives the contract listed after the given one, or the one before it when it is the
+        /// last. Returns null when no other contract is listed.
+        /// </summary>
+        private ContratoDeCartaoDeCredito ObterContratoVizinho(ContratoDeCartaoDeCredito contrato)
+        {
+            // Located by code instead of using the focused handle, which is negative on a group
+            // row.
+            var handle = LocalizarContrato(x => x.Codigo == contrato.Codigo);
+            if (handle == GridControl.InvalidRowHandle) return null;
+
+            var handleVizinho = handle + 1 < ViewContrato.DataRowCount ? handle + 1 : handle - 1;
+            if (handleVizinho < 0) return null;
+
+            return ViewContrato.GetRow(handleVizinho) as ContratoDeCartaoDeCredito;
+        }
+
+        /// <summary>
+        /// Notes the contract codes the aggregator has now and returns a condition met only by
+        /// contracts created later.
+        /// </summary>
+        private Func<ContratoDeCartaoDeCredito, bool> CriarCriterioDeContratoNovo(ConsolidadorDeCartao consolidador)
+        {
+            // ToList runs the query now; left deferred, it could already include the new contract.
+            var codigosAnteriores = ObterContratosDoConsolidador(consolidador)
+                .Select(x => x.Codigo).ToList();
+            return x => !codigosAnteriores.Contains(x.Codigo);
         }
 
         /// <summary>
@@ -509,13 +578,14 @@
                         new("contratoDeCartao", contrato),
                         new("formMode", BoFormMode.Add));
 
+                var ehContratoNovo = CriarCriterioDeContratoNovo(consolidador);
+
                 // A cancelled dialog skips the refresh and the success message.
                 if (contratoDeCartaoForm.ShowDialog(this) != DialogResult.OK) return;
 
-                FormatContratoDeCartao(consolidador);
-                // Refreshes the same aggregator's contracts, so the accepted copy appears when its
-                // ConsolidadorCodigo matches that aggregator.
-                FillContratoDeCartao(consolidador);
+                // Refreshes the same aggregator's contracts, so the accepted copy appears, and
+                // receives focus, when its ConsolidadorCodigo matches that aggregator.
+                RecarregarContratos(consolidador, ehContratoNovo);
 
                 this.ShowSucessfullMessage();
             }
